Recording an edit and replaying it after a crash both do more copying than they need to, and the cost grows with the size of the edit. Moving, deleting or rotating thousands of pages yields a large payload that is duplicated in memory when it is hashed, and duplicated again when it is decoded during restore. Make the per-record work lighter on both sides so that large edits and long recovery histories create less garbage. Hashes, stored records, error results and the decision about which candidates are ignored must stay exactly as they are today.

The work that repeats here is the work done per action record. On the way out, the recoverable session hashes each payload through PayloadHash before it creates the record. On the way back, RestoreAsync walks every stored record of a candidate, decodes it, turns it into a domain operation and replays it. Anything wasteful in those steps is multiplied by the number of edits in a session, while a move, delete or rotate carries one Guid per page and so also grows with the selection.

PayloadHash is the clearest case on the write side. It takes the raw JSON text as a string, asks Encoding.UTF8 for a fresh byte array covering all of it, hashes that array and throws it away. For a raw text of 5,000 ASCII characters that is a 5,000-byte array whose only purpose is to be read once by SHA-256. For a selection of thousands of pages the array can be large enough to land on the large object heap, once per edit.

SHA-256 does not need its input in one piece, so I encode through a fixed buffer on the stack. Text of at most 1,024 characters is encoded and hashed in one call, which suits undo and redo records because they carry no operation and are probably short. Longer text goes through IncrementalHash, 1,024 characters at a time. The same 5,000-character text then becomes four steps of 1,024 characters and a last one of 904, and no array is allocated for the encoded form. The digest also goes into stack memory before it becomes uppercase hex.

The buffer size follows from the encoding. One UTF-16 char never needs more than three UTF-8 bytes, and a surrogate pair needs four bytes for two chars, so 3,072 bytes always hold a full step. What does need care is a step that ends between the two halves of a pair: encoding the halves separately would give two replacement characters and a different hash. If the last char of a step is a high surrogate and more text follows, the step gives that char up and the next one begins with it. With a pair starting at index 1023, the first step covers 1,023 chars and the pair is encoded whole in the second. A step can only shrink from 1,024 to one less when text is left over, so the loop always advances.

I considered renting an array from a pool for the whole text. That would be shorter, but it still needs a buffer as large as the payload, and the largest payloads are the ones that matter. GetRawText still produces its string in my version. I keep it because the hash is defined over exactly that text; writing the element out again through the serializer could change whitespace or escaping, and the hash must not move.

On the read side, RestoreAsync checks that protectedEvent is a JSON string, calls GetString on it and hands the result to Unprotect, which runs Convert.FromBase64String. The string exists only to be converted. Take a protected event of 30,000 bytes: its Base64 form has 40,000 characters, so the intermediate string takes about 80,000 bytes, for every such record. JsonElement can decode Base64 itself through TryGetBytesFromBase64, which yields the 30,000 bytes with no string between.

That needs an entry point that accepts bytes already decoded, while the initial state in the manifest is still a Base64 string. So I divide Unprotect: the string version does only the Base64 conversion and passes the bytes on, and UnprotectBytes does the decryption and deserialization for both. The string version keeps its own catch with the same message, because bad Base64 must still come back as a failure and not as an exception. A protector failure still returns the protector's own error, since that check sits right after the call in the shared part.

Bad Base64 inside a record now fails in the condition in RestoreAsync, where today it fails inside Unprotect. The effect is the same: replayed becomes false, the loop breaks and the candidate is counted as ignored. I keep the ValueKind test in front of the decoding call, because TryGetBytesFromBase64 throws for an element that is not a string. Escapes such as \u002B for a plus sign are legal in JSON strings, and the element's decoder resolves them just as GetString does.

Replay runs for each record too. Today it looks at Kind in a switch expression to build the operation, then compares it again, up to twice, to choose the session call. It also throws a JsonException and catches it itself whenever the kind is unknown or an apply has no operation. One switch statement does all of that in a single pass. An ActionDto with Kind "apply" and a null Operation throws, is caught and gives false today; under the new switch it reaches the default branch and gives false directly. The try stays, since ToDomain and the session calls may still throw and must still give false.

The last per-record step is OperationDto.ToDomain. Move, delete and rotate each run the Guids through Select, with a delegate call per page, before ToImmutableArray collects them, and insert copies its whole index array into an immutable one. I fill one PageId array of known length in a plain loop and wrap it, and I wrap the index array as it is. ImmutableCollectionsMarshal.AsImmutableArray does the wrapping, which brings in System.Runtime.InteropServices.

Wrapping is only right if nobody writes to the array afterwards. The PageId array is local to the helper, so that holds by construction. The index array belongs to the DTO, which in this path has just been deserialized and is used only to build the operation. Missing arrays still become empty ones: ToPageIds returns ImmutableArray<PageId>.Empty for null, and the index array keeps its fallback to an empty array, which matters because wrapping null would give a default ImmutableArray instead. A missing TargetIndex still becomes -1 and missing turns still become 0.

I leave the other direction, OperationDto.From, alone. It has similar Select calls, but those go straight to an array, and the gain there is probably too small to justify another helper. I also do not decode records in parallel. They could be decrypted independently, but that would ask the protector to be safe under concurrent calls, which would have to be checked for every implementation, and replay has to stay sequential anyway.

None of this changes what callers see. PayloadHash and Unprotect keep their signatures, and the session that builds the records keeps calling PayloadHash with a JsonElement. Since nothing about the record format or the hash changes, recovery data already on disk remains readable and its hashes still match.

The tests worth having pin equality with the plain definition of the hash. I would compare PayloadHash with a direct SHA-256 over the UTF-8 bytes of the raw text for lengths of 1,024 and 1,025, for several thousand characters, and for an unescaped surrogate pair that straddles the first step. For restore, a session with a large move, a delete, a rotate, an insert, an undo and a redo should come back with the same pages, and a record whose protectedEvent is not valid Base64 should add one to the ignored count while other candidates are still restored. I have no measurements, so an allocation comparison on a record with several thousand pages is still to be made.

@@ -12,6 +12,7 @@
 using System.Text.Json;
 using System.Collections.Immutable;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 using LandeNo.Pdf.Application.Abstractions;
 using LandeNo.Pdf.Domain;
@@ -31,6 +32,15 @@
     /// failure.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
+    /// <summary>
+    /// Number of chars PayloadHash encodes per step. Text up to this length is hashed in a single
+    /// call.
+    /// </summary>
+    private const int HashChunkChars = 1024;
+    /// <summary>
+    /// UTF-8 needs at most three bytes per UTF-16 char, so a full step always fits.
+    /// </summary>
+    private const int HashChunkBytes = HashChunkChars * 3;
     private readonly IRecoveryStore _store;
     private readonly ILocalDataProtector _protector;
     /// <summary>
@@ -86,8 +96,10 @@
                     // Each payload needs a string "protectedEvent" property. One malformed or
                     // unreplayable record discards the whole candidate, so no session is restored
                     // part-way.
-                    if (!record.Payload.TryGetProperty("protectedEvent", out var encodedEvent) || encodedEvent.ValueKind != JsonValueKind.String) { replayed = false; break; }
-                    var actionDto = Unprotect<ActionDto>(encodedEvent.GetString()!);
+                    // The Base64 is decoded straight from the parsed JSON, because a string in
+                    // between would cost more memory than the event itself.
+                    if (!record.Payload.TryGetProperty("protectedEvent", out var encodedEvent) || encodedEvent.ValueKind != JsonValueKind.String || !encodedEvent.TryGetBytesFromBase64(out var protectedEvent)) { replayed = false; break; }
+                    var actionDto = UnprotectBytes<ActionDto>(protectedEvent);
                     if (!actionDto.IsSuccess || !Replay(session, actionDto.Value!)) { replayed = false; break; }
                 }
                 if (!replayed) { ignored++; continue; }
@@ -114,16 +126,28 @@
     }
 
     /// <summary>
-    /// Bad Base64, JSON that does not fit T, and unknown properties all end in the catch as a
-    /// RecoveryFailed error. A protector failure returns the protector's own error. A literal JSON
-    /// null becomes the "empty" error.
+    /// For payloads that are held as a Base64 string, such as the manifest's initial state. Bad
+    /// Base64 ends in the catch as a RecoveryFailed error. The rest is up to UnprotectBytes.
     /// </summary>
     private Outcome<T, AppError> Unprotect<T>(string base64)
     {
+        byte[] bytes;
+        try { bytes = Convert.FromBase64String(base64); }
+        catch { return Failure<T>("Recovery state could not be decoded safely."); }
+        return UnprotectBytes<T>(bytes);
+    }
+
+    /// <summary>
+    /// Takes the protected bytes after Base64 decoding, so action records need no string on the
+    /// way. JSON that does not fit T and unknown properties end in the catch as a RecoveryFailed
+    /// error. A protector failure returns the protector's own error. A literal JSON null becomes
+    /// the "empty" error.
+    /// </summary>
+    private Outcome<T, AppError> UnprotectBytes<T>(byte[] protectedBytes)
+    {
         try
         {
-            var bytes = Convert.FromBase64String(base64);
-            var unprotected = _protector.Unprotect(bytes, Entropy);
+            var unprotected = _protector.Unprotect(protectedBytes, Entropy);
             if (!unprotected.IsSuccess) return Outcome<T, AppError>.Failure(unprotected.Error!);
             // The decrypted bytes are zeroed after deserialization, whether it succeeds or throws.
             try { var value = JsonSerializer.Deserialize<T>(unprotected.Value!, Json); return value is null ? Failure<T>("Recovery state was empty.") : Outcome<T, AppError>.Success(value); }
@@ -141,18 +165,55 @@
     {
         try
         {
-            var operation = action.Kind switch { "apply" => action.Operation?.ToDomain() ?? throw new JsonException(), "undo" => null, "redo" => null, _ => throw new JsonException() };
-            if (action.Kind == "apply") session.Apply(operation!); else if (action.Kind == "undo") session.Undo(); else session.Redo();
-            return true;
+            switch (action.Kind)
+            {
+                case "apply" when action.Operation is { } operation:
+                    session.Apply(operation.ToDomain());
+                    return true;
+                case "undo":
+                    session.Undo();
+                    return true;
+                case "redo":
+                    session.Redo();
+                    return true;
+                default:
+                    // An unknown kind, or "apply" without an operation.
+                    return false;
+            }
         }
         catch { return false; }
     }
 
     /// <summary>
-    /// Uppercase hex SHA-256 of the payload's raw JSON text. Any change in whitespace or property
-    /// order gives a different hash.
-    /// </summary>
-    internal static string PayloadHash(JsonElement payload) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload.GetRawText())));
+    /// Uppercase hex SHA-256 of the payload's raw JSON text as UTF-8. Any change in whitespace or
+    /// property order gives a different hash. This runs for every recorded action, so the text is
+    /// encoded through a fixed stack buffer and not into an array of its full size.
+    /// </summary>
+    internal static string PayloadHash(JsonElement payload)
+    {
+        ReadOnlySpan<char> text = payload.GetRawText();
+        Span<byte> chunk = stackalloc byte[HashChunkBytes];
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        if (text.Length <= HashChunkChars)
+        {
+            var written = Encoding.UTF8.GetBytes(text, chunk);
+            SHA256.HashData(chunk[..written], digest);
+            return Convert.ToHexString(digest);
+        }
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        while (!text.IsEmpty)
+        {
+            var take = Math.Min(text.Length, HashChunkChars);
+            // A surrogate pair has to be encoded in one step, or each half would turn into a
+            // replacement character and change the hash.
+            if (take < text.Length && char.IsHighSurrogate(text[take - 1])) take--;
+            var written = Encoding.UTF8.GetBytes(text[..take], chunk);
+            hash.AppendData(chunk[..written]);
+            text = text[take..];
+        }
+        hash.GetHashAndReset(digest);
+        return Convert.ToHexString(digest);
+    }
     /// <summary>
     /// Full paths of all sources are sorted case-insensitively, joined with '\n' and hashed, so
     /// source order does not matter. For example, "b.pdf" and "A.pdf" both hash as "A.pdf\nb.pdf".
@@ -227,11 +288,22 @@
         /// </summary>
         public DocumentOperation ToDomain() => Type switch
         {
-            "move" => new MovePagesOperation(new OperationId(Id), new DocumentId(DocumentId), new DocumentRevision(BaseRevision), (PageIds ?? []).Select(x => new PageId(x)).ToImmutableArray(), TargetIndex ?? -1),
-            "delete" => new DeletePagesOperation(new OperationId(Id), new DocumentId(DocumentId), new DocumentRevision(BaseRevision), (PageIds ?? []).Select(x => new PageId(x)).ToImmutableArray()),
-            "rotate" => new RotatePagesOperation(new OperationId(Id), new DocumentId(DocumentId), new DocumentRevision(BaseRevision), (PageIds ?? []).Select(x => new PageId(x)).ToImmutableArray(), AddedQuarterTurns ?? 0),
-            "insert" when Source is { } source => new InsertSourcePagesOperation(new OperationId(Id), new DocumentId(DocumentId), new DocumentRevision(BaseRevision), source.ToDomain(), (SourcePageIndices ?? []).ToImmutableArray(), TargetIndex ?? -1),
+            "move" => new MovePagesOperation(new OperationId(Id), new DocumentId(DocumentId), new DocumentRevision(BaseRevision), ToPageIds(PageIds), TargetIndex ?? -1),
+            "delete" => new DeletePagesOperation(new OperationId(Id), new DocumentId(DocumentId), new DocumentRevision(BaseRevision), ToPageIds(PageIds)),
+            "rotate" => new RotatePagesOperation(new OperationId(Id), new DocumentId(DocumentId), new DocumentRevision(BaseRevision), ToPageIds(PageIds), AddedQuarterTurns ?? 0),
+            // The index array is wrapped, not copied. Nothing writes to it once the DTO is read.
+            "insert" when Source is { } source => new InsertSourcePagesOperation(new OperationId(Id), new DocumentId(DocumentId), new DocumentRevision(BaseRevision), source.ToDomain(), ImmutableCollectionsMarshal.AsImmutableArray(SourcePageIndices ?? []), TargetIndex ?? -1),
             _ => throw new JsonException()
         };
+        /// <summary>
+        /// Keeps the order of the ids. The array is sized once and wrapped without another copy.
+        /// </summary>
+        private static ImmutableArray<PageId> ToPageIds(Guid[]? values)
+        {
+            if (values is null) return ImmutableArray<PageId>.Empty;
+            var ids = new PageId[values.Length];
+            for (var i = 0; i < ids.Length; i++) ids[i] = new PageId(values[i]);
+            return ImmutableCollectionsMarshal.AsImmutableArray(ids);
+        }
     }
 }
